The gallery handler misreports what the Astoria service sends back. Every successful answer is labelled as JSON, even when the client asks for another format through the Format header, such as Atom. A cached answer is labelled the same way. When the service rejects a query with an HTTP error, like a missing entity or a bad filter, the client gets a generic 500 carrying only the .NET exception message. The service's own status and error body are lost.

The handler should pass on the service's media type, both fresh and from the cache. It should also relay the service's HTTP error status and body. Connection-level failures should still give a 500 with the message.

Today ProcessRequest builds the final query URL and checks it against the configured base. It then either takes the body from the ASP.NET cache or downloads it with WebClient.DownloadString. After that it always sets Response.ContentType to "application/json" before writing the body. The Format header is turned into a $format query parameter, so the client can ask the service for a representation other than JSON. The handler ignores which representation actually came back. A browser or script that looks at the Content-Type then tries to parse Atom as JSON, or refuses it.

Take a query for ".../Customers" with the Format header "atom". FindandAddHeader turns the URL into ".../Customers?&$format=atom". The service answers with something like "application/atom+xml;charset=utf-8". The handler still sends "application/json". With the change, the client receives "application/atom+xml".

The cache is the reason the media type cannot just be read at download time and forgotten. AddToCache stores only the body string under the full URL. IsInCache reads it back with ToString into _cachedQueryResponse, and getFromCache returns that field. A cache hit has no headers to look at. So the media type has to travel with the body in the cache entry. Otherwise the second request for the same URL would fall back to claiming JSON again. I plan a small nested class holding the body and the media type, stored as the cache value. IsInCache fills a second field, _cachedContentType, next to _cachedQueryResponse, and a matching getContentTypeFromCache returns it. The contract in the comment above the cache lookup stays the same: both getters may only be used right after IsInCache returns true. I am updating that comment to name both.

I considered keeping the cache value a string and caching the type under a second key, for example the URL plus a suffix. That would give two entries with their own sliding expirations. One could expire without the other, and the Web.config dependency would have to be attached twice. A single entry holding both values cannot drift apart. IsInCache also currently calls Cache.Get twice, once for the null test and once for the value, and the entry can expire between the calls. I have to rewrite that method anyway, so I am switching to a single lookup. If an entry somehow holds something other than the new class, it still comes back through ToString with the default media type. A cache hit then never fails, only falls back to today's JSON label.

For reading the type after a download I use WebClient.ResponseHeaders with HttpResponseHeader.ContentType. WebClient only fills ResponseHeaders after a successful request, and I still guard against null. A missing or empty header falls back to "application/json", so a service that sends no type behaves exactly as today. I drop any parameters, so only the part before the first ';' is kept. The body is a .NET string by the time it reaches Response.Write, and ASP.NET encodes it with the response's own encoding. Copying the service's charset parameter could therefore name the wrong encoding. Keeping the bare media type leaves the charset handling to ASP.NET, as it is now. DefaultContentType becomes a constant so the fallback is spelled out once.

The second problem is the catch block. Only WebException is caught, and every WebException becomes a 500 with wex.Message as the body. WebClient throws a WebException for any HTTP error status from the service. The exception's Response property then holds the service's HttpWebResponse, with the real status and usually a descriptive error document. Suppose the client asks for ".../Customers('XXXXX')" and the entity does not exist. The service answers 404 with an error body that explains why. Today the client sees a 500 and the exception's generic message. The 404 and the explanation are both gone, so the client cannot tell "not found" from "the proxy broke".

The new catch block checks whether wex.Response is an HttpWebResponse. If it is, the handler copies its StatusCode and reduced media type and writes its body. I read StatusCode and ContentType before the body, because reading the body closes the response and an HttpWebResponse may refuse those properties once disposed. The body is read by a small helper with a StreamReader in using blocks, and the response is closed in a finally. If reading fails with an IOException, the helper returns an empty string. When the body is empty I write wex.Message instead and leave the media type alone, so the client still gets some text rather than an empty JSON-labelled reply.

If wex.Response is null, as for name resolution failures, refused connections or timeouts, nothing comes from the service to relay. That path keeps the present 500 with the message. Other exception types still propagate exactly as before, and the comment in the catch block is being reworded to say so together with the new relaying rule.

I considered switching from WebClient to HttpWebRequest throughout, which would give direct access to the status and headers of every response. It is a larger rewrite of the download path for no gain here. WebClient already exposes ResponseHeaders on success and the HttpWebResponse on failure, and DownloadString keeps its charset decoding. So I keep WebClient and only look at what it already provides.

Some behaviour deliberately stays as it is. Error responses are still not cached: AddToCache is only reached after a successful download, and the exception path never touches the cache. The 403 branch for URLs outside AstoriaDatabaseURI is untouched, so nothing outside the base is fetched. The no-cache header on successful responses stays as well. The error path still does not set it, as today. The cache key remains the full URL with format, expand and paging parts, so different formats of the same query remain separate entries. That is now important, since each entry carries its own media type.

AddToCache gains a content type parameter. It is private and has a single call site in ProcessRequest, so nothing else depends on the old signature. The XML comment there gains the matching param line. IsReusable stays false, which matters more now that two per-request fields hold cache results: an instance is never shared between requests. The file needs System.IO for Stream, StreamReader and IOException. System.Net is already imported, which covers HttpWebResponse, WebResponse and HttpResponseHeader.

Tests should cover the following. A query with the Format header "atom" returns the service's Atom media type on the first call and again on a cached second call. A query without a Format header still returns "application/json", including when the service omits Content-Type. A charset parameter in the service's Content-Type does not appear in the relayed type. A 404 from the service reaches the client as a 404 with the service's error body, and a 400 for a malformed filter as a 400. A service error with an empty body yields the status code and the exception message. An unreachable host still yields a 500 with the exception message. Finally, a URL outside the configured base still yields a 403 without any download.

The visible difference for clients is exactly the two points in the task: truthful media types on success and relayed status codes and bodies on HTTP errors. Clients that only ever ask for JSON and only check for 200 versus not-200 see no difference on success. For service-side errors they now get the specific 4xx or 5xx code instead of a blanket 500.

@@ -1,6 +1,7 @@
 namespace AstoriaExtenders
 {
     using System;
+    using System.IO;
     using System.Web;
     using System.Net;
     using System.Web.UI;
@@ -15,6 +16,12 @@
     {
         // holds the query response from cache
         private string _cachedQueryResponse = "";
+
+        // holds the media type of the cached query response
+        private string _cachedContentType = DefaultContentType;
+
+        // media type used when the Astoria service does not report one
+        private const string DefaultContentType = "application/json";
 
         /// <summary>
         /// Process client request
@@ -42,24 +49,31 @@
                    context.Response.StatusCode = (int)System.Net.HttpStatusCode.Forbidden;
                    return;
                }
-               // getFromCache returns the field that IsInCache fills, so it must only be called
-               // right after IsInCache returns true.
+               string contentType = DefaultContentType;
+               // getFromCache and getContentTypeFromCache return the fields that IsInCache fills,
+               // so they must only be called right after IsInCache returns true.
                if (IsInCache(AstoriaQuery))
+               {
                     jsonResponse = getFromCache();
+                    contentType = getContentTypeFromCache();
+               }
                else
                {
                WebClient client = new System.Net.WebClient();
                     jsonResponse = client.DownloadString(AstoriaQuery);
+                    // The service picks the representation from the format parameter, so its
+                    // media type is passed on instead of always claiming JSON.
+                    contentType = GetMediaType(client.ResponseHeaders != null ? client.ResponseHeaders[HttpResponseHeader.ContentType] : null);
                     // The key is the full URL with format, expand and paging parts, so each page
-                    // and format is cached separately.
-                    AddToCache(AstoriaQuery, jsonResponse);
+                    // and format is cached separately, together with its media type.
+                    AddToCache(AstoriaQuery, jsonResponse, contentType);
                }
                 
 
                 // Only the server Cache keeps responses; the browser is told not to, so each
                 // request comes back here.
                 context.Response.CacheControl = "no-cache";
-                context.Response.ContentType = "application/json";
+                context.Response.ContentType = contentType;
                 context.Response.Write(jsonResponse);
 
 
@@ -67,11 +81,32 @@
             }
             catch (System.Net.WebException wex)
             {
-                // Only WebException is turned into a 500 with its message as the body; other
-                // exceptions propagate.
-                context.Response.StatusCode = (int)System.Net.HttpStatusCode.InternalServerError;
-                context.Response.Write(wex.Message);
-
+                // Only WebException is turned into an error response; other exceptions propagate.
+                // When the service answered with an HTTP error, its status code, media type and
+                // body are passed on so the client sees the service's own error. Failures without
+                // an HTTP answer (name resolution, refused connection, timeout) still give a 500
+                // with the exception message as the body.
+                HttpWebResponse errorResponse = wex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    // status and media type are read before the body, which closes the response
+                    HttpStatusCode errorStatus = errorResponse.StatusCode;
+                    string errorContentType = errorResponse.ContentType;
+                    string errorBody = ReadResponseBody(errorResponse);
+                    context.Response.StatusCode = (int)errorStatus;
+                    if (errorBody.Length > 0)
+                    {
+                        context.Response.ContentType = GetMediaType(errorContentType);
+                        context.Response.Write(errorBody);
+                    }
+                    else
+                        context.Response.Write(wex.Message);
+                }
+                else
+                {
+                    context.Response.StatusCode = (int)System.Net.HttpStatusCode.InternalServerError;
+                    context.Response.Write(wex.Message);
+                }
             }
             finally
             {
@@ -118,10 +153,23 @@
         private bool IsInCache(string astoriaQuery)
         {
             bool result=false;
-            if (HttpContext.Current.Cache.Get(astoriaQuery) != null)
-            {
-                // The value is kept so getFromCache can return it without another lookup.
-                _cachedQueryResponse = HttpContext.Current.Cache.Get(astoriaQuery).ToString();
+            // a single lookup, so the entry cannot expire between the test and the read
+            object cached = HttpContext.Current.Cache.Get(astoriaQuery);
+            if (cached != null)
+            {
+                // The body and media type are kept so getFromCache and getContentTypeFromCache
+                // can return them without another lookup.
+                CachedQueryResponse entry = cached as CachedQueryResponse;
+                if (entry != null)
+                {
+                    _cachedQueryResponse = entry.Body;
+                    _cachedContentType = entry.ContentType;
+                }
+                else
+                {
+                    _cachedQueryResponse = cached.ToString();
+                    _cachedContentType = DefaultContentType;
+                }
                 result = true;
             }
             return result;
@@ -134,8 +182,12 @@
         /// </summary>
         /// <param name="astoriaQuery"></param>
         /// <param name="responseData"></param>
-        private void AddToCache(string astoriaQuery, string responseData)
-        {
+        /// <param name="contentType">media type of the response</param>
+        private void AddToCache(string astoriaQuery, string responseData, string contentType)
+        {
+            CachedQueryResponse entry = new CachedQueryResponse();
+            entry.Body = responseData;
+            entry.ContentType = contentType;
             // the following adds astoria query and json response to cache and automatically expires
             //if the web.config file is modified
             CacheDependency cd = new CacheDependency(HttpContext.Current.Server.MapPath("Web.config"));
@@ -143,7 +195,7 @@
             // dependency also drops it when that file changes. Cache.Add leaves an existing key
             // unchanged.
             TimeSpan duration = new TimeSpan(0, 10, 0);
-            HttpContext.Current.Cache.Add(astoriaQuery, responseData, cd, Cache.NoAbsoluteExpiration, duration, CacheItemPriority.Normal, null);
+            HttpContext.Current.Cache.Add(astoriaQuery, entry, cd, Cache.NoAbsoluteExpiration, duration, CacheItemPriority.Normal, null);
             
         }
 
@@ -155,6 +207,64 @@
         private string getFromCache()
         {
             return _cachedQueryResponse;
+        }
+
+        /// <summary>
+        /// returns the media type of the response from cache
+        /// </summary>
+        /// <returns>media type of the cached query response</returns>
+        private string getContentTypeFromCache()
+        {
+            return _cachedContentType;
+        }
+
+        /// <summary>
+        /// Reduce a Content-Type header value to its media type
+        /// </summary>
+        /// <param name="contentType">Content-Type header value, may be null</param>
+        /// <returns>the media type, or the default media type when none is given</returns>
+        private static string GetMediaType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return DefaultContentType;
+            // Parameters such as charset are dropped: the body is re-encoded when it is written
+            // to the response, so the service's charset need not hold for it.
+            string mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.Length > 0 ? mediaType : DefaultContentType;
+        }
+
+        /// <summary>
+        /// Read the body of a response returned by the Astoria service and close the response
+        /// </summary>
+        /// <param name="response">response from the service</param>
+        /// <returns>the body, or an empty string if it could not be read</returns>
+        private static string ReadResponseBody(WebResponse response)
+        {
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            finally
+            {
+                response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Query response body and media type kept together in the cache
+        /// </summary>
+        private class CachedQueryResponse
+        {
+            public string Body;
+            public string ContentType;
         }
 
         /// <summary>
